The MainDbBll tests only check the row counts that ExecuteSql reports. Nothing reads the stored values back through the parameterised Query. Nothing shows that a row written by one MainDbBll instance is found by a later one on the same per-user database. Non-ASCII text passing through parameters is also untested. The tests should pin down that stored values round-trip exactly.

Today `FreshDatabaseHasSchemaAndCountsChangedRows` uses `Query` once, for an unparameterised look at `sqlite_master`. Everything after that is `ExecuteSql`, and the only checks are its return values: 1 for each insert, 2 for the update by name, 0 for the update that matches nothing. Suppose the update wrote the wrong column, or bound `@s` to the wrong value. Suppose the no-match update somehow touched rows. The counts would still be 1, 1, 2 and 0 and the test would pass. `DatabaseIsEncryptedAndNeedsThePassword` writes a keyword, but only to make sure the file exists. It never reads anything back. So reading data with parameters is not covered anywhere.

I want to cover this in two places. First, I strengthen the existing test where it already has the data. After the two updates, I select `PSummary` where `Name=@n` using the same unique name. For a name like "品名 " plus a Guid, the current code checks only that the first update reported 2. The new check also expects exactly two rows back, each holding "summary". That confirms the first update wrote the value and the "x" update left them alone. The `Name` value is non-ASCII, so finding it also shows that text parameters are bound exactly rather than mangled.

Second, I add a separate test for what the fixture comment promises: a database that already exists under the user's folder. One `MainDbBll` instance inserts a fresh keyword, and a second instance reads it back with `Query` and a `@k` parameter. The value is "关键词 " plus a Guid, so rows left by other tests in the shared collection cannot match. I expect `ExecuteSql` to return 1 and `Assert.Single` to give the same string back. A second lookup, for a value that was never written, should give an empty table rather than an exception. That mirrors the existing comment that an update matching nothing returns 0 rather than an error. Because the class is in the App collection, these run one after another with the other database tests, so sharing the file is safe.

I considered extending the encryption test instead, since it already writes a keyword. Its purpose is the file header and the password, though, and mixing read-back checks into it would blur what a failure means. Reading through a raw `SQLiteConnection` is also ruled out, because that test shows such a connection cannot read tables without the password. Going through `MainDbBll` is the only honest path.

The reads follow the existing style: `Rows.Cast<System.Data.DataRow>()`, then `Select` with a cast to `string`. That relies on `PSummary` and `Keyword` being text columns, which the inserted values make likely. Both selected values are set by the test, so no DBNull reaches the cast. No existing assertion changes. The parser tests and the shared `Page` helper used elsewhere stay untouched.

@@ -100,6 +100,12 @@
             // An update matching nothing returns 0, not an error.
             Assert.Equal(0, bll.ExecuteSql("update T_NewProductDetail set PSummary=@s where Name=@n",
                 new[] { new SQLiteParameter("@s", "x"), new SQLiteParameter("@n", "none") }));
+            // Reading back by name returns both rows, each carrying the summary written above.
+            var summaries = bll.Query("select PSummary from T_NewProductDetail where Name=@n",
+                new[] { new SQLiteParameter("@n", name) })
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+            Assert.Equal(2, summaries.Count);
+            Assert.All(summaries, s => Assert.Equal("summary", s));
         }
 
         [Fact]
@@ -123,5 +129,23 @@
                 Assert.Throws<SQLiteException>(() => cmd.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void RowsWrittenByOneInstanceAreReadByAnother()
+        {
+            // Each MainDbBll opens the same per-user file, so a row written through one instance
+            // must be found by a later one, with the parameter binding the exact text.
+            var keyword = "关键词 " + Guid.NewGuid();
+            Assert.Equal(1, new MainDbBll().ExecuteSql("insert into T_Keyword (Keyword) values (@k)",
+                new[] { new SQLiteParameter("@k", keyword) }));
+
+            var reader = new MainDbBll();
+            var found = reader.Query("select Keyword from T_Keyword where Keyword=@k", new[] { new SQLiteParameter("@k", keyword) })
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+            Assert.Equal(keyword, Assert.Single(found));
+            // A query matching nothing gives an empty table rather than an error.
+            Assert.Empty(reader.Query("select Keyword from T_Keyword where Keyword=@k",
+                new[] { new SQLiteParameter("@k", "none " + Guid.NewGuid()) }).Rows);
+        }
     }
 }
